After I change an order's status, the order list reloads and the selection jumps back to the first row on the page. The detail tabs and the status box then show a different order than the one I just updated. To check the result or to move the same order on again, I have to find it in the grid a second time. That is easy to get wrong on a page of 50 or 100 orders.

After a successful status change, the same order should stay selected with its refreshed detail, as long as it is still on the page. If the reload no longer returns it, for example because the status filter now excludes it, the screen should say so rather than silently switching to another order.

Today `UpdateStatusAsync` sends the PUT, clears the note box and calls `ReloadAsync()`. `ReloadAsync` sets `_selectedOrderId` to 0 and rebinds `_grid.DataSource` to a new table. It then calls `LoadDetailAsync`, which reads `_grid.CurrentRow`. After a rebind the grid puts the current row on the first row, so the detail that gets fetched belongs to whatever order is first on the page. Nothing in the reload remembers which order the user was working on. The "refreshes the detail and _currentStatusCode" comment is true only when the updated order happens to be the first row.

Take an example. A page holds orders 101 to 120, and the user selects 107 in the seventh row and moves it to "Shipped". Today the reload shows the detail of 101, and `_cmbStatus` jumps to 101's status. If the user presses "Update status" again without looking, the change goes to 101. With the new behaviour, the reload makes 107's row current again, its detail is fetched fresh, and the status box reads "Shipped".

I want this only for the reload that follows a status change. The filter box, the search box, the pager, the page-size change and the Load button all reset or move the page. There the user expects a fresh list, and the first row is the natural start. So `ReloadAsync` gets an optional `keepOrderId` parameter that defaults to 0. Every existing call keeps passing nothing and behaves as before, and only `UpdateStatusAsync` passes the order it just changed. I considered having `ReloadAsync` remember `_selectedOrderId` itself before clearing it. That would quietly change the pager and filter paths too, and the id cleared there exists precisely so the detail is fetched again.

`UpdateStatusAsync` also needs a local copy of the id. The PUT is awaited, and while it is pending the user can click another row. That click changes `_selectedOrderId` through `LoadDetailAsync`. So I read `_selectedOrderId` once into `orderId` right before the request, and use that value both in the PUT path and for the reload. The PUT path is unchanged in value: the interpolation already read the field before the await.

Finding and selecting the row goes into a small private method, `SelectOrderRow`. It walks `_grid.Rows` and reads each bound `DataRowView` with the same `B2bUi.Cell(drv, "orderId", "OrderId", "id")` and `B2bUi.ToInt` calls that `LoadDetailAsync` uses, so both agree on what the id is. When it finds the order, it sets `_grid.CurrentCell`. One detail matters here. The `DataBindingComplete` handler hides the `orderId` column, and a `DataGridView` refuses a hidden cell as the current cell. So the method takes the first visible column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and uses that cell of the row. Setting the current cell also scrolls the row into view, which matters on the 100-row page size.

Moving the current cell raises `SelectionChanged`, whose handler calls `LoadDetailAsync`. Because `ReloadAsync` has just set `_selectedOrderId` to 0, that call fetches the kept order's detail. The explicit `await LoadDetailAsync()` that follows in `ReloadAsync` then finds the same id and returns at the id check, as the existing comment already describes. If the kept order is the first row, the current cell does not move and no event fires. The explicit call then does the fetch itself. Either way exactly one detail request for the kept order goes out.

Binding itself probably raises `SelectionChanged` for the first row before the reselection. In that case a request for the first order starts, and then the kept order replaces `_selectedOrderId`. The stale-reply check in `LoadDetailAsync` drops the first order's reply, so the header, status box and lines end up showing the kept order. That costs one extra request, but I don't want a suppression flag for it. The stale guard exists for exactly this race.

The kept order may not come back at all. The status filter may now exclude it, or the search may no longer match it. Then `SelectOrderRow` returns false and the current row stays where binding put it. The user has to learn that the detail below is a different order. I append " - the updated order is no longer on this page" to `_status.Text` after the usual "N on this page / M order(s)" summary. Then "20 on this page / 57 order(s)" becomes "20 on this page / 57 order(s) - the updated order is no longer on this page", with the counts the server reports. The failure branch of `ReloadAsync` returns before this point, so an error message is never mixed with the note.

Several comments have to follow. The file header says a status change "reloads the page, which fetches the detail again". It should say the order stays selected when it is still on the page. The `ReloadAsync` summary should describe the new parameter. The comment before the final `LoadDetailAsync` call and the one in `UpdateStatusAsync` should mention the reselection.

A test should pin down a few cases. After a status update on an order in a later row, the current row's order id equals the updated order and the detail request targets that id. A reload from the pager or the Load button still lands on the first row. When the reload returns a page without the updated order, the status label ends with the new note and the first row is current.

@@ -5,7 +5,8 @@
  * successful page load clears the remembered order id and then loads the detail of the current
  * row. Selecting a row fetches that order's detail only when its id differs from the one already
  * shown, and the detail sets the status box to the order's current status. A successful status
- * change reloads the page, which fetches the detail again.
+ * change reloads the page and keeps that order selected when it is still on the page, so its
+ * detail is fetched again; otherwise the detail follows the first row and the summary says so.
  */
 using System.Data;
 using System.Globalization;
@@ -180,9 +181,11 @@
     /// <summary>
     /// Builds the query from the current page, the page size, the search text and the filter, then
     /// binds the returned items. Example: page 2, size 20, search "1042", filter All gives
-    /// page=2&amp;pageSize=20&amp;search=1042.
-    /// </summary>
-    private async Task ReloadAsync()
+    /// page=2&amp;pageSize=20&amp;search=1042. When <paramref name="keepOrderId"/> is positive and
+    /// that order is among the returned rows, its row becomes current; otherwise the current row
+    /// stays where binding puts it.
+    /// </summary>
+    private async Task ReloadAsync(int keepOrderId = 0)
     {
         _api.SetBearerToken(SessionContext.BearerToken);
         var q = new Dictionary<string, string>
@@ -220,9 +223,32 @@
         _pager.SetPageInfo(_page, Math.Max(1, B2bUi.GetInt(data, "totalPages")), total);
         // For example, 20 rows with a total of 57 reads "20 on this page / 57 order(s)".
         _status.Text = $"{items.GetArrayLength()} on this page / {total} order(s)";
-        // If binding already raised SelectionChanged for the same row, this call returns at the id
-        // check instead of fetching twice.
+        if (keepOrderId > 0 && !SelectOrderRow(keepOrderId))
+            _status.Text += " - the updated order is no longer on this page";
+        // If binding or the reselection already raised SelectionChanged for the same row, this
+        // call returns at the id check instead of fetching twice.
         await LoadDetailAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Makes the row of the given order current, using the first visible column because the id
+    /// column is hidden. Returns false when the order is not among the bound rows.
+    /// </summary>
+    private bool SelectOrderRow(int orderId)
+    {
+        var firstVisible = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (firstVisible == null)
+            return false;
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.DataBoundItem is not DataRowView drv || B2bUi.ToInt(B2bUi.Cell(drv, "orderId", "OrderId", "id")) != orderId)
+                continue;
+            // Moving the current cell raises SelectionChanged, whose handler fetches the detail
+            // because ReloadAsync cleared _selectedOrderId.
+            _grid.CurrentCell = row.Cells[firstVisible.Index];
+            return true;
+        }
+        return false;
     }
 
     private async Task LoadDetailAsync()
@@ -295,17 +321,20 @@
         var notes = _txtStatusNotes.Text.Trim();
         if (notes.Length > 0)
             payload["notes"] = notes;
+        // Read once, because a row clicked while the request is pending changes _selectedOrderId.
+        var orderId = _selectedOrderId;
         _api.SetBearerToken(SessionContext.BearerToken);
-        var r = await _api.PutJsonAsync($"/ecomm/admin/orders/{_selectedOrderId}", payload).ConfigureAwait(true);
+        var r = await _api.PutJsonAsync($"/ecomm/admin/orders/{orderId}", payload).ConfigureAwait(true);
         if (!r.Success)
         {
             MessageBox.Show(this, r.Message ?? "Status update failed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
         // The note is cleared only after success, so a failed attempt keeps the typed text. The
-        // reload then refreshes the detail and _currentStatusCode.
+        // reload keeps the updated order selected when it is still on the page, which refreshes
+        // its detail and _currentStatusCode.
         _txtStatusNotes.Text = "";
-        await ReloadAsync().ConfigureAwait(true);
+        await ReloadAsync(orderId).ConfigureAwait(true);
     }
 
     /// <summary>
